The armament tests only see the box-capacity refusal after a successful craft, and they never check what the refusal leaves behind. Only the armament count is asserted, so a refusal that still spends the recipe's materials would pass. Nothing covers a box that is already full before the first craft. I want a case where the box starts full, a craft is attempted and refused, and the count and the recipe's material stock both stay as they were. The crafting screen should then still show the recipe. The walk into the recipe should be shared rather than copied between cases.

Today the single case `ACraftedArmamentFillsTheBoxThenFusesIntoABase` sets `enhanced_armament_max_number` to 7 and walks from home to the crafting screen. It goes through "Button 3", "Make" and then "EnhancedArmamentView#1". It confirms that the recipe shows a cost of 500 and "x3 (9)" of Alloy Plate, and it crafts a Short Blade. The count then reaches 7 and the quantity drops to "x3 (6)". A second craft is then refused with the 強化外装数が最大を超えてしまうので popup, and the case asserts only that the count is still 7 before closing the popup and moving on to the fusion.

That leaves two gaps. First, the refusal is only checked on its effect on the count. The comment above it says the craft is refused before it reaches the server, but nothing shows that the materials are untouched. If the refusal consumed three Alloy Plates, the quantity would fall from "x3 (6)" to "x3 (3)" and the case would not notice, because after "CloseBt" it leaves for the fusion without looking at the recipe again. Second, the refusal is only reached with the box one short of its limit at login. A box that is full from the start, with no successful craft in the same session, is never exercised. If the check only ran after a craft had updated some local state, that path would go unseen.

From the existing case I can work out the starting count. The box holds 6 armaments at login, because one craft takes it to 7, which is the limit. So setting the limit to 6 makes the very first craft the refused one. That needs no new fixtures and no new screen names. I would rather reuse the same popup text and the same "CloseBt", "CraftButton" and "okButton" taps than invent a cancel path whose element names I would have to guess.

The new case sets the limit to 6 and opens the Short Blade's recipe, then taps "CraftButton" and "okButton". It waits for `UIScene.Id.PopupMessage` with the capacity text and asserts that `user.EnhancedArmaments.Count` is still 6. It then closes the popup and waits until the screen is back on `UIScene.Id.AddArmorMake` still showing "ingredients 0/Quantity: x3 (9)". Closing that popup from the crafting screen probably returns to `AddArmorMake`. The existing case never checks this, so the await is also what pins it. If it went anywhere else, the await would fail rather than hang silently, as `Player.Await` is probably bounded like everywhere else in these tests.

Worked through with the values: under the present lines, a limit of 7 gives 6 at login, "x3 (9)" on the recipe, 7 and "x3 (6)" after the craft, then a refusal with 7, and the stock after the refusal is never read. Under the new case, a limit of 6 gives 6 at login and "x3 (9)", then a refusal with 6, and "x3 (9)" again once the popup is closed. A regression that spent materials on refusal would show "x3 (6)" and fail that final await.

The walk from home to the open recipe is six lines that the new case needs word for word, including the awaits on "Flame Lance" and on the cost and materials. Copying it would leave two places to keep in step when the crafting screen changes. I pull it into a private static helper next to `OpenFusionOfTheShield`, in the same style with a summary comment, and have the existing case call it. The existing case keeps every assertion it had, including "Craft_money: 500", "x3 (9)" and "Alloy Plate". They now live in the helper, so both cases check them. The helper stays private because only this class needs it. `OpenFusionOfTheShield` keeps its name and its `internal` access, since another test class calls it.

I also extend the file's opening comment, which lists what the tests cover, so that it names the refused craft into a box already full and the untouched materials. Otherwise the comment would understate the file's job.

Nothing else changes. The fusion half of the existing case, with its selection of "AddArmorGridCard#1" and "#3", the "1/10" and "textExp: 50" checks, the cost of 350 and the final exp of 350, stays exactly as it is. `Dispose` still stops the boot after each case, so the new case starts from a fresh home like the first.

@@ -1,6 +1,7 @@
 // The armaments' job, run as its users run it from the footer's hub: a recipe's materials and cost, the craft with its
 // result popup, the next craft refused at the armament box's capacity; the fusion of the new armament into a base picked
-// in the base picker (the base greyed among the materials), through its confirmation to its result.
+// in the base picker (the base greyed among the materials), through its confirmation to its result. A craft into a box
+// already full from the start is refused the same way, and spends none of the recipe's materials.
 using System;
 using System.Linq;
 using UnityEngine.StandIn;
@@ -14,6 +15,17 @@
         public void Dispose()
         {
             Start.Boot.Stop();
+        }
+
+        /// <summary>From home to the armament crafting with the Short Blade's recipe open, its cost and materials shown.</summary>
+        private static void OpenCraftOfTheShortBlade()
+        {
+            Assert.Null(Touchscreen.Tap("Button 3"));
+            Player.Await(() => Player.On(UIScene.Id.AddArmor));
+            Assert.Null(Touchscreen.Tap("Make"));
+            Player.Await(() => Player.On(UIScene.Id.AddArmorMake) && Player.Shows("EnhancedArmamentView#2/Title: Flame Lance"));
+            Assert.Null(Touchscreen.Tap("EnhancedArmamentView#1"));
+            Player.Await(() => Player.Shows("Craft_money: 500") && Player.Shows("ingredients 0/Quantity: x3 (9)") && Player.Shows("ingredients 0/Title: Alloy Plate"));
         }
 
         /// <summary>From home (or the armament screens) to the armament fusion with the level 3 shield as its base.</summary>
@@ -33,12 +45,7 @@
         public void ACraftedArmamentFillsTheBoxThenFusesIntoABase()
         {
             var user = Player.AtHome(u => u.Status["enhanced_armament_max_number"] = 7);
-            Assert.Null(Touchscreen.Tap("Button 3"));
-            Player.Await(() => Player.On(UIScene.Id.AddArmor));
-            Assert.Null(Touchscreen.Tap("Make"));
-            Player.Await(() => Player.On(UIScene.Id.AddArmorMake) && Player.Shows("EnhancedArmamentView#2/Title: Flame Lance"));
-            Assert.Null(Touchscreen.Tap("EnhancedArmamentView#1"));
-            Player.Await(() => Player.Shows("Craft_money: 500") && Player.Shows("ingredients 0/Quantity: x3 (9)") && Player.Shows("ingredients 0/Title: Alloy Plate"));
+            OpenCraftOfTheShortBlade();
             Assert.Null(Touchscreen.Tap("CraftButton"));
             Assert.Null(Touchscreen.Tap("okButton"));
             Player.Await(() => Player.On(UIScene.Id.AddArmorMakePopup) && Player.Shows("view/message: Short Blade"));
@@ -67,5 +74,22 @@
             Assert.Equal(6, user.EnhancedArmaments.Count);
             Assert.Equal(350, (int)user.EnhancedArmaments.First(a => (int)a["user_equip_id"] == 5)["exp"]);
         }
+
+        [Fact]
+        public void ACraftIntoABoxAlreadyFullIsRefusedAndSpendsNothing()
+        {
+            // The box holds 6 from the start: the very first craft is refused, with no craft before it in the session.
+            var user = Player.AtHome(u => u.Status["enhanced_armament_max_number"] = 6);
+            OpenCraftOfTheShortBlade();
+            Assert.Null(Touchscreen.Tap("CraftButton"));
+            Assert.Null(Touchscreen.Tap("okButton"));
+            Player.Await(() => Player.On(UIScene.Id.PopupMessage) && Player.Shows("強化外装数が最大を超えてしまうので"));
+            Assert.Equal(6, user.EnhancedArmaments.Count);
+
+            // Back on the recipe, its materials are all still there.
+            Assert.Null(Touchscreen.Tap("CloseBt"));
+            Player.Await(() => Player.On(UIScene.Id.AddArmorMake) && Player.Shows("ingredients 0/Quantity: x3 (9)"));
+            Assert.Equal(6, user.EnhancedArmaments.Count);
+        }
     }
 }
